The menu slide between main menu, character select and game select can't be tuned. Its speed is fixed in three places, and because each frame only covers a fraction of the remaining gap, the parent menu never lands exactly on a page. It creeps toward it forever and nothing can tell whether the transition has finished. I want the slide speed settable per scene in the inspector, including a way to switch pages instantly. The menu should settle exactly on the target page once it is close, and other scripts should be able to see whether it is still moving.

Every frame, `Update` switches on the static `changeMenu` string. It sets the four page flags and then moves `parentMenu` toward the page's anchor object with `Vector3.Lerp(current, target, Time.deltaTime * 5)`. The same expression with the literal 5 appears in the MainMenu, CharSelect and GameSelect cases. The one exception is the GameSelect case when `PauseMenuManager.loadFromGameEvent` is set. There the position is assigned directly and the event flag is cleared.

Two separate problems come from this. First, the speed is a magic number repeated three times. A designer who wants a snappier or slower transition has to change code in three spots, and there is no way to turn the animation off. Second, lerping from the current position by a fixed fraction is exponential decay. The remaining distance is multiplied by roughly (1 − deltaTime·5) each frame and never reaches zero. The transform is rewritten every frame for as long as the page is active, and it never quite equals `mainMenu.transform.position` or whichever target applies. No script can ask "has the menu arrived?" because in exact terms it never does.

To make this concrete: at 60 fps, t is 5/60 ≈ 0.083. With the menu 100 units from its target, the first frame moves it about 8.3 units and leaves about 91.7. After that the gap shrinks by the same factor each frame. Reaching 0.01 units takes on the order of a hundred frames, and the gap then keeps shrinking without ever being zero. Under the new code, the first frames behave identically with the default speed, because the lerp factor is still deltaTime times 5. The difference comes once the gap is at or below `snapDistance` (0.01 by default). On that frame the position is set to the target exactly and `isSliding` becomes false. With `slideSpeed` set to 0 in the inspector, the same 100-unit gap is closed on the very first frame.

I want one private `SlideTo(Vector3 target)` that holds the movement rule, with all three cases calling it. It reads the current position once. It snaps when `slideSpeed` is zero or negative, or when `Vector3.Distance` to the target is within `snapDistance`. Otherwise it lerps with `Time.deltaTime * slideSpeed`. It sets `isSliding` on both branches. Centralising this removes the triplicated constant, so the snap rule can't drift between pages.

Two public fields go next to the existing ones: `slideSpeed` defaulting to 5f and `snapDistance` defaulting to 0.01f. The defaults keep today's feel. Treating a non-positive speed as "instant" is the natural option here. A speed of zero would otherwise freeze the menu in place, because Lerp with t = 0 returns the start. A negative speed would be clamped by Unity's Lerp to the same standstill. Neither is a useful setting, so giving it a meaning costs nothing.

For `isSliding` I use an instance field rather than another static flag. The page flags are static because other managers read them without a reference, and they are read that way from the menu manager. But the slide belongs to this particular manager's `parentMenu`, and `SwitchMenuManager.instance` is already how callers reach `previousPage` and `nextPage`. A public instance bool fits that pattern. The immediate-load branch in GameSelect also assigns the position directly, so it must set `isSliding = false` too. Otherwise a stale true could linger from an earlier slide.

I considered clamping the lerp factor myself, since with a long frame deltaTime·slideSpeed can exceed 1. `Vector3.Lerp` already clamps t to [0, 1], so a large factor simply lands on the target. I leave that alone rather than adding redundant code. A very large `snapDistance` would make every page switch instant. That is a designer's choice and not something to guard against.

Nothing outside the movement changes. The flags are set in the same order. `CharacterManager.instance.ResetPosition()` and `ChangeCharacter()` are still called every frame in their cases. `previousPage` and `nextPage` are assigned as before, and `loadFromGameEvent` is still cleared after the direct jump. The scene setup in the play scenes only assigns the four GameObject fields, so the new fields take their defaults there. The comment above the switch names the fixed "deltaTime × 5". I reword it to mention `slideSpeed`, its default and the snap, so it stays true.

A test should pin down the following. With default settings, after one frame at 60 fps the menu sits about 8.3% closer to the target, exactly as before. With a target 0.005 units away, the menu equals the target after one call and `isSliding` is false. With `slideSpeed` at 0, any gap closes in a single frame. Setting `loadFromGameEvent` should still jump straight to the game select anchor, leave `isSliding` false and clear the event flag.

@@ -21,6 +21,13 @@
 	public string previousPage;
 	public string nextPage;
 
+	//how fast parentMenu slides between pages (Time.deltaTime * slideSpeed), 0 or less switches instantly
+	public float slideSpeed = 5f;
+	//once parentMenu is this close to the target page it snaps exactly onto it
+	public float snapDistance = 0.01f;
+	//true while parentMenu is still moving toward the active page
+	public bool isSliding;
+
 	public static bool mainMenuIsActive;
 	public static bool cutSceneIsActive;
 	public static bool charSelectIsActive;
@@ -43,8 +50,8 @@
 	}
 
 	void Update(){
-		// Runs every frame; each case lerps by deltaTime × 5, about 8% of the remaining gap per
-		// frame at 60 fps.
+		// Runs every frame; each case slides by deltaTime × slideSpeed (default 5, about 8% of the
+		// remaining gap per frame at 60 fps) and snaps onto the page once within snapDistance.
 		switch (changeMenu) {
 		case "MainMenu":
 			mainMenuIsActive = true;
@@ -52,7 +59,7 @@
 			charSelectIsActive = false;
 			gameSelectIsActive = false;
 			CharacterManager.instance.ResetPosition();
-			parentMenu.transform.position = Vector3.Lerp( parentMenu.transform.position, mainMenu.transform.position,Time.deltaTime * 5);
+			SlideTo (mainMenu.transform.position);
 			break;
 		case "CharSelect":
 			
@@ -64,7 +71,7 @@
 			nextPage = "GameSelect";
 			//ChangeCharPage
 			CharacterManager.instance.ChangeCharacter();
-			parentMenu.transform.position = Vector3.Lerp (parentMenu.transform.position, charSelect.transform.position, Time.deltaTime * 5);
+			SlideTo (charSelect.transform.position);
 			break;
 		case "GameSelect":
 			mainMenuIsActive = false;
@@ -76,13 +83,27 @@
 			//if back to game select from pause-menu eventHandler is activated -> MiniGameMenu
 			if(PauseMenuManager.loadFromGameEvent){
 				parentMenu.transform.position = gameSelect.transform.position;
+				isSliding = false;
 				//deactivate eventHandler
 				PauseMenuManager.loadFromGameEvent = false;
 			} 
 			else{
-				parentMenu.transform.position = Vector3.Lerp (parentMenu.transform.position, gameSelect.transform.position, Time.deltaTime * 5);
+				SlideTo (gameSelect.transform.position);
 			}
 			break;
 		}
 	}
+
+	//moves parentMenu toward target, landing exactly on it once close enough
+	void SlideTo(Vector3 target){
+		Vector3 current = parentMenu.transform.position;
+		if (slideSpeed <= 0f || Vector3.Distance (current, target) <= snapDistance) {
+			parentMenu.transform.position = target;
+			isSliding = false;
+		}
+		else{
+			parentMenu.transform.position = Vector3.Lerp (current, target, Time.deltaTime * slideSpeed);
+			isSliding = true;
+		}
+	}
 }
